The sync result can only describe itself as a long multi-line report that lists every changed item. There is no short form that fits a status line or notification, such as "Local: 1 calendar created, 2 events updated." It is also not possible to ask how many changes happened on each side, only whether any did. On top of that, the report reads badly for single items: "Created 1 local calendars:". Add a compact one-line summary and per-side change counts, and use singular wording when the count is one.

The result object keeps twelve lists of change descriptions, split by side, kind and action. The connectors fill these lists as they work. Two facts can be read back today. MadeLocalChanges and MadeRemoteChanges each sum six list counts and compare the total with zero, and MadeChanges combines those two. GetChangeSummary calls AddChanges once per list in a fixed order. AddChanges writes a header from a format string such as "Created {0} local calendars:", filling the count into {0}, and then writes one indented line per entry.

This gives two weaknesses. First, the only readable output is the full report, which grows with every event touched. A sync that updates forty events produces forty lines plus a header. The comment on the list declarations says changes are tracked because they matter in the UI. A UI usually wants one short sentence to show next to a sync button or in a notification, with the full report kept for a details view. Callers have nothing like that. They would have to rebuild it from twelve lists themselves, and each connector would end up doing it differently.

Second, the headers are fixed plural strings. A sync that creates one calendar reports "Created 1 local calendars:". The noun is baked into the format string, so nothing can choose the singular.

A third, smaller gap is that the per-side totals are already computed inside MadeLocalChanges and MadeRemoteChanges and then thrown away by the comparison with zero. A short summary, or a caller deciding how loudly to announce a sync, needs those numbers. I will lift the two sums into LocalChangeCount and RemoteChangeCount. MadeLocalChanges and MadeRemoteChanges then become simple "greater than zero" checks on those counts, so their results stay exactly the same. For the example already in the comment, a local side with 0+2+0+0+0+1 entries gives LocalChangeCount 3 and MadeLocalChanges true, as before.

For pluralisation I considered keeping the format-string headers and adding a second, singular format string for each of the twelve calls. That doubles the text in GetChangeSummary and invites the two versions to drift apart. Instead, each call passes a verb and a noun phrase, such as "Created" and "local calendar". One small CountOf helper turns a count and a noun into "1 local calendar" or "2 local calendars" by adding an "s" when the count is not one. All nouns involved ("calendar", "event", and the same with "local " or "remote " in front) form their plural that way, so a simple suffix is enough. The same helper serves the short summary, which keeps the two outputs consistent.

Building the header by concatenation instead of AppendFormat changes nothing else. The only placeholder was {0}, and the entries themselves were always appended with Append, never run through formatting, so braces inside event names were never a concern and still are not.

Under the present lines, one local calendar add named "Dinners" gives "\n\nCreated 1 local calendars:\n    Dinners\n". Under the new lines it gives "\n\nCreated 1 local calendar:\n    Dinners\n". Two local event adds "A" and "B" give "\n\nCreated 2 local events:\n    A\n    B\n" before and after, so plural output is unchanged. The leading blank lines, the four-space indent, the section order and the empty string for a result without changes all stay as they are. I will update the doc comment and the inline example in AddChanges to show the singular case.

The short summary, GetShortSummary, is one line. It describes the local side first and then the remote side. Each side reads as "Local: " or "Remote: ", then comma-separated phrases, then a full stop. Inside a side, the order follows the detailed report: calendars created, updated and deleted, then events created, updated and deleted. Empty lists contribute nothing. A side with no entries is left out entirely. The two sides are joined with a single space.

Take a sync that creates one local calendar, updates two local events and deletes one remote event. It yields "Local: 1 calendar created, 2 events updated. Remote: 1 event deleted." Today the only output for that sync is the multi-line report.

Inside a side I drop "local" and "remote" from the nouns, because the side label already says it. The verb goes after the count ("created", not "Created") so the line reads as a list of facts.

For a result with no changes, the detailed report stays an empty string, because existing callers may test for that. The short summary is meant to be shown as is, so an empty line would be unhelpful there. It returns "No changes." instead. The short summary does not look at Success or ErrorMessage. Error reporting probably already goes through the connector base class, which copies ErrorMessage into its own message when it is not empty, and mixing failure text into a change summary would blur the two.

For the helpers, a DescribeSide method takes the six lists of one side in the same order as the properties, and uses a small AddCount helper that skips zero counts. The joins use string.Join over arrays, which needs no new import; System.Collections.Generic and System.Text already cover everything else. Everything added is private except GetShortSummary and the two count properties. The twelve list properties keep their names and setters, so every connector that calls Add on them compiles and behaves as before.

Tests should pin down the following:
- singular and plural headers in GetChangeSummary;
- an empty GetChangeSummary for a fresh result;
- "No changes." from GetShortSummary for a fresh result;
- a result with only remote changes, which must not begin with "Local:";
- the mixed example above, character for character;
- LocalChangeCount and RemoteChangeCount against hand-summed list sizes, with MadeLocalChanges, MadeRemoteChanges and MadeChanges unchanged for the same inputs.

@@ -2,8 +2,9 @@
  * Collects the outcome of one calendar sync: a success flag, an error message, and twelve lists of
  * change descriptions split by side (local or remote), kind (calendar or event) and action (add,
  * update or delete). The constructor creates every list empty, so the Made*Changes properties can
- * count without null checks. GetChangeSummary turns the non-empty lists into a readable report.
- * Success stays false until it is set.
+ * count without null checks. GetChangeSummary turns the non-empty lists into a readable report, and
+ * GetShortSummary condenses them into one line of counts suited to a status message. Both name a single
+ * item in the singular and several in the plural. Success stays false until it is set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,24 +34,29 @@
         internal List<string> RemoteEventUpdates { get; set; }
         internal List<string> RemoteEventDeletes { get; set; }
 
-        internal bool MadeLocalChanges
+        /// <summary>
+        /// Number of entries across the six local lists; for example 0+2+0+0+0+1 = 3.
+        /// </summary>
+        internal int LocalChangeCount
         {
             get
             {
-                // True when any of the six local lists has an entry, because their counts are
-                // summed; for example 0+2+0+0+0+1 = 3 > 0.
                 return this.LocalCalendarAdds.Count + this.LocalCalendarUpdates.Count + this.LocalCalendarDeletes.Count
-                    + this.LocalEventAdds.Count + this.LocalEventUpdates.Count + this.LocalEventDeletes.Count > 0;
+                    + this.LocalEventAdds.Count + this.LocalEventUpdates.Count + this.LocalEventDeletes.Count;
             }
         }
-        internal bool MadeRemoteChanges
+        internal int RemoteChangeCount
         {
             get
             {
                 return this.RemoteCalendarAdds.Count + this.RemoteCalendarUpdates.Count + this.RemoteCalendarDeletes.Count
-                    + this.RemoteEventAdds.Count + this.RemoteEventUpdates.Count + this.RemoteEventDeletes.Count > 0;
+                    + this.RemoteEventAdds.Count + this.RemoteEventUpdates.Count + this.RemoteEventDeletes.Count;
             }
         }
+
+        // True when any of the six lists on that side has an entry.
+        internal bool MadeLocalChanges { get { return LocalChangeCount > 0; } }
+        internal bool MadeRemoteChanges { get { return RemoteChangeCount > 0; } }
 
         /// <summary>
         /// A change on either side is enough.
@@ -79,44 +85,101 @@
         /// <summary>
         /// Sections come out in a fixed order: local calendars, local events, remote calendars,
         /// then remote events, each as adds, updates and deletes. Empty lists add nothing, so a
-        /// result with no changes yields an empty string.
+        /// result with no changes yields an empty string. A count of one uses the singular noun.
         /// </summary>
         public string GetChangeSummary()
         {
             StringBuilder sb = new StringBuilder();
 
-            AddChanges("Created {0} local calendars:", this.LocalCalendarAdds,sb);
-            AddChanges("Updated {0} local calendars:", this.LocalCalendarUpdates, sb);
-            AddChanges("Deleted {0} local calendars:", this.LocalCalendarDeletes, sb);
+            AddChanges("Created", "local calendar", this.LocalCalendarAdds, sb);
+            AddChanges("Updated", "local calendar", this.LocalCalendarUpdates, sb);
+            AddChanges("Deleted", "local calendar", this.LocalCalendarDeletes, sb);
 
-            AddChanges("Created {0} local events:", this.LocalEventAdds, sb);
-            AddChanges("Updated {0} local events:", this.LocalEventUpdates, sb);
-            AddChanges("Deleted {0} local events:", this.LocalEventDeletes, sb);
+            AddChanges("Created", "local event", this.LocalEventAdds, sb);
+            AddChanges("Updated", "local event", this.LocalEventUpdates, sb);
+            AddChanges("Deleted", "local event", this.LocalEventDeletes, sb);
 
-            AddChanges("Created {0} remote calendars:", this.RemoteCalendarAdds, sb);
-            AddChanges("Updated {0} remote calendars:", this.RemoteCalendarUpdates, sb);
-            AddChanges("Deleted {0} remote calendars:", this.RemoteCalendarDeletes, sb);
+            AddChanges("Created", "remote calendar", this.RemoteCalendarAdds, sb);
+            AddChanges("Updated", "remote calendar", this.RemoteCalendarUpdates, sb);
+            AddChanges("Deleted", "remote calendar", this.RemoteCalendarDeletes, sb);
 
-            AddChanges("Created {0} remote events:", this.RemoteEventAdds, sb);
-            AddChanges("Updated {0} remote events:", this.RemoteEventUpdates, sb);
-            AddChanges("Deleted {0} remote events:", this.RemoteEventDeletes, sb);
+            AddChanges("Created", "remote event", this.RemoteEventAdds, sb);
+            AddChanges("Updated", "remote event", this.RemoteEventUpdates, sb);
+            AddChanges("Deleted", "remote event", this.RemoteEventDeletes, sb);
 
             return sb.ToString();
         }
 
-        private void AddChanges(string header, List<string> changeList, StringBuilder sb)
+        /// <summary>
+        /// One line of counts, local side first and then remote, in the same order as the detailed
+        /// report, for example "Local: 1 calendar created, 2 events updated. Remote: 1 event deleted."
+        /// A side without changes is left out, and a result with no changes yields "No changes.".
+        /// </summary>
+        public string GetShortSummary()
+        {
+            List<string> sides = new List<string>();
+
+            string local = DescribeSide(this.LocalCalendarAdds, this.LocalCalendarUpdates, this.LocalCalendarDeletes,
+                this.LocalEventAdds, this.LocalEventUpdates, this.LocalEventDeletes);
+            if (local.Length > 0)
+            {
+                sides.Add("Local: " + local + ".");
+            }
+
+            string remote = DescribeSide(this.RemoteCalendarAdds, this.RemoteCalendarUpdates, this.RemoteCalendarDeletes,
+                this.RemoteEventAdds, this.RemoteEventUpdates, this.RemoteEventDeletes);
+            if (remote.Length > 0)
+            {
+                sides.Add("Remote: " + remote + ".");
+            }
+
+            if (sides.Count == 0)
+            {
+                return "No changes.";
+            }
+            return string.Join(" ", sides.ToArray());
+        }
+
+        private void AddChanges(string verb, string noun, List<string> changeList, StringBuilder sb)
         {
             if (changeList.Count > 0)
             {
-                // The count replaces {0} in the header, and each entry follows on its own line
-                // indented four spaces. For example, two local event adds give "\n\nCreated 2
-                // local events:\n    A\n    B\n".
-                sb.AppendFormat("\n\n" + header + "\n", changeList.Count);
+                // The header names the count with the noun in the singular or plural, and each entry
+                // follows on its own line indented four spaces. For example, two local event adds give
+                // "\n\nCreated 2 local events:\n    A\n    B\n", while one gives "\n\nCreated 1 local event:\n    A\n".
+                sb.Append("\n\n" + verb + " " + CountOf(changeList.Count, noun) + ":\n");
                 foreach (string change in changeList)
                 {
                     sb.Append("    " + change + "\n");
                 }
             }
         }
+
+        private string DescribeSide(List<string> calendarAdds, List<string> calendarUpdates, List<string> calendarDeletes,
+            List<string> eventAdds, List<string> eventUpdates, List<string> eventDeletes)
+        {
+            List<string> parts = new List<string>();
+            AddCount(parts, calendarAdds.Count, "calendar", "created");
+            AddCount(parts, calendarUpdates.Count, "calendar", "updated");
+            AddCount(parts, calendarDeletes.Count, "calendar", "deleted");
+            AddCount(parts, eventAdds.Count, "event", "created");
+            AddCount(parts, eventUpdates.Count, "event", "updated");
+            AddCount(parts, eventDeletes.Count, "event", "deleted");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private void AddCount(List<string> parts, int count, string noun, string verb)
+        {
+            if (count > 0)
+            {
+                parts.Add(CountOf(count, noun) + " " + verb);
+            }
+        }
+
+        // "1 local calendar" for one, "2 local calendars" for any other count.
+        private static string CountOf(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
     }
 }
